The test port claims to accept HTTP GET requests, but it answers them with a bare body and no status line or headers. A browser or an HTTP health probe therefore gets a malformed response. It cannot tell a known command from an unknown one, and it does not know the body length or type. HEAD requests are not understood, and a query string or percent-escaped path turns a valid command into "Fail/Undefined".

When the request line carries an HTTP version, the reply should be a proper HTTP response. Known commands should get 200 and unknown ones 404, with a correct length and content type. Raw text clients must see exactly what they see today.

Today `SocketHandler` reads until the first CR or LF and splits that line on spaces. It then walks the tokens, skipping "GET" and anything that begins with "HTTP", and takes the first remaining token with slashes trimmed. Whatever `GuardCheckDefinitionHandler` returns is written to the socket as UTF-8, and the socket is then disconnected. That means a raw client typing "!test" and a browser sending "GET /!test HTTP/1.1" get the same two bytes, "OK". For the raw client that is right. For the browser it is not an HTTP response at all, because there is no status line, no headers and no blank line before the body.

The help text is clearly written for a browser, since it is HTML with `<b>` and `<br/>` tags. So the HTTP path is not an afterthought; it is meant to be used. It just isn't answered in HTTP. Anything that checks the status code cannot tell success from failure. An unknown path such as "/favicon.ico" comes back as the plain text "Fail/Undefined" with the same shape as a success. Two more gaps show up in the same parsing loop. "HEAD" is not skipped, so "HEAD /!test HTTP/1.1" yields the token "HEAD" and fails. A target like "/!test?x=1" is trimmed only of slashes, giving "!test?x=1", which also fails.

I want the decision to be driven by the request line itself. If the line has exactly three space-separated tokens, the first is GET or HEAD, and the third starts with "HTTP/", it is an HTTP/1.x request and deserves an HTTP/1.x response. Everything else goes down the existing token loop untouched. That includes a bare "GET /!test" with no version, which is the HTTP/0.9 shape where no headers are expected anyway. Splitting the two paths this way is what keeps raw clients byte-for-byte identical. I considered teaching the old loop to also skip "HEAD" and strip queries. But that changes results for raw input too. For example, a raw command that happened to contain "?" would suddenly be cut. It also still leaves no place to remember that the reply needs framing.

Inside the HTTP branch, the target token goes through a small helper. The helper drops everything from the first '?' or '#', unescapes percent sequences with `Uri.UnescapeDataString`, and trims slashes as the old code did. "GET /%21test?x=1 HTTP/1.1" thus becomes "!test". The unescape method leaves malformed escapes as they are rather than throwing, so no extra guard is needed. "GET / HTTP/1.1" still becomes the empty string, and `GuardCheckDefinitionHandler` still turns that into !help, exactly as before.

The response framing lives in a separate method that returns the bytes to send. The status is 200 unless the handler's result is exactly "Fail/Undefined", in which case it is 404. To make that comparison honest, I pull the literal into a constant `cFail` and use it both where the handler initialises `result` and in the framing code. The text sent for unknown commands does not change. The headers are Content-Type, Content-Length computed from the UTF-8 byte count of the body (not the character count, since a subclass might return non-ASCII help), Cache-Control: no-cache so that probes never see a stale "OK", and Connection: close. The last one matches what the handler already does by disconnecting right after sending. The header block is ASCII-encoded and the body bytes are copied after it with `Buffer.BlockCopy`. The Content-Length number is formatted with the invariant culture so it cannot pick up odd digits from the machine's locale.

For HEAD, the same headers go out, including the Content-Length the body would have had, but the body bytes are left off. That is what HEAD means, and it lets a lightweight probe check the status without reading the help page.

The content type comes from a protected virtual method that returns "text/html; charset=utf-8" by default. HTML is the right default because the help body is HTML, and "OK" renders fine as HTML too. Making it virtual follows the pattern the class already uses with `GetTest`, `GetHelp` and `GuardCheckDefinitionHandler`. `ServiceAcceptor` overrides all three, so a subclass that adds a JSON or plain-text command can say so. It gets the command and the body so it can decide per request.

The subclass also matters for the status code. `ServiceAcceptor` overrides `GuardCheckDefinitionHandler` and ends by returning `base.GuardCheckDefinitionHandler(input)`. So its unknown commands probably still produce the base "Fail/Undefined" and will get a 404 as intended. If it returns its own failure text somewhere, that text will go out as 200. That is no worse than today and is worth checking there. None of its calls change signature or result: `GetTest`, `GetHelp` and `GuardCheckDefinitionHandler` keep their behaviour, so `base.GetHelp() + ...` still builds the same string.

Some edge cases in the parsing. A request line with a doubled space, such as "GET  /!test HTTP/1.1", splits into four tokens and so is not treated as HTTP. It goes through the old loop, where the empty token is taken, trimmed to "", and becomes help, which is exactly what happens now. POST or other methods also fall to the old loop and come back as plain "Fail/Undefined", as now. An empty line has one empty token and keeps giving help. The read loop is untouched, so the stop-at-first-line-break rule and the 50 × 100 ms silence limit stay as they are. Only the first line ever feeds the parser.

Here are two concrete comparisons. For "GET /!test HTTP/1.1", the bytes sent today are "OK". With the change they are "HTTP/1.1 200 OK", then Content-Type: text/html; charset=utf-8, Content-Length: 2, Cache-Control: no-cache and Connection: close, each ending in CRLF, then an empty line, then "OK". For "HEAD /favicon.ico HTTP/1.1", today's parser picks "HEAD" and sends "Fail/Undefined". With the change the command is "favicon.ico", the handler still returns "Fail/Undefined", and the reply is a "HTTP/1.1 404 Not Found" header block with Content-Length: 14 and no body.

The log line still prints "String Received=> " with the extracted command, so for HTTP requests it keeps showing the command rather than the raw line. With percent-decoding it now shows the decoded form, which is more readable. The send stays inside the existing try/catch, so a failure while building or sending the HTTP bytes is swallowed just as a send failure is today, in line with the comment about clients that are already gone.

Three comments need updating because they would become false. The class summary should say that a versioned request line gets a full HTTP response and that HEAD is accepted. The parsing comment's example "GET /!test HTTP/1.1" no longer reaches the old loop, so its example becomes "GET /!test". The remark in `GuardCheckDefinitionHandler` that unknown commands get plain text with no header now holds only for raw clients, so it should say the text becomes a 404 body for HTTP requests.

A test should pin down several things. Raw "!test", "!help", "" and "xyz" must produce exactly today's bytes. "GET /!test" without a version must also stay unframed. "GET /!test HTTP/1.1" should give a 200 whose Content-Length equals the byte length of the body that follows the blank line. An unknown path should give a 404 with "Fail/Undefined" as the body. HEAD should return headers only, with the same Content-Length as the matching GET. A query string and a percent-escaped "!" should resolve to the plain command.

@@ -12,12 +12,16 @@
 namespace RALRIZA.AcceptorSupport
 {
     /// <summary>
-    /// Answers single-line text commands on a raw socket. It also accepts an HTTP GET request line.
+    /// Answers single-line text commands on a raw socket. It also accepts an HTTP GET or HEAD
+    /// request line; when that line carries an HTTP version, the answer goes back as a complete
+    /// HTTP response with a status line and headers.
     /// </summary>
     public class TestAcceptor : AcceptorBase
     {
         private const string cTest = "!test";
         private const string cHelp = "!help";
+        private const string cFail = "Fail/Undefined";
+        private const string cHttpContentType = "text/html; charset=utf-8";
 
         public TestAcceptor(string address, int port, int timeout) :
             base(address, port, timeout)
@@ -88,16 +92,31 @@
             input_recieved = StaticMethods.GetString(buffer.ToArray());
             var splitchs = input_recieved.Split(' ');
             string pureChars = "";
-
-            // Skips "GET" and any token beginning with "HTTP", then takes the first remaining
-            // token with slashes trimmed. For example, "GET /!test HTTP/1.1" gives "!test".
-            for (int n = 0, cn = splitchs.Length; n < cn; ++n)
-            {
-                if (splitchs[n] == "GET" || splitchs[n].IndexOf("HTTP") == 0)
-                    continue;
-
-                pureChars = splitchs[n].Trim('/');
-                break;
+            bool isHttp = false;
+            bool isHead = false;
+
+            // A full HTTP request line ("METHOD target HTTP/x.y") with GET or HEAD is answered
+            // as HTTP. The query string is dropped and the path is unescaped, so
+            // "GET /%21test?x=1 HTTP/1.1" gives "!test".
+            if (splitchs.Length == 3 && (splitchs[0] == "GET" || splitchs[0] == "HEAD")
+                && splitchs[2].StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                isHttp = true;
+                isHead = splitchs[0] == "HEAD";
+                pureChars = GetHttpCommand(splitchs[1]);
+            }
+            else
+            {
+                // Skips "GET" and any token beginning with "HTTP", then takes the first remaining
+                // token with slashes trimmed. For example, "GET /!test" gives "!test".
+                for (int n = 0, cn = splitchs.Length; n < cn; ++n)
+                {
+                    if (splitchs[n] == "GET" || splitchs[n].IndexOf("HTTP") == 0)
+                        continue;
+
+                    pureChars = splitchs[n].Trim('/');
+                    break;
+                }
             }
 
             input_recieved = pureChars;
@@ -108,7 +127,9 @@
             try
             {
                 // Send or disconnect failures are ignored, since the client may already be gone.
-                byte[] send_B = System.Text.Encoding.UTF8.GetBytes(responseData);
+                byte[] send_B = isHttp
+                    ? BuildHttpResponse(input_recieved, responseData, isHead)
+                    : System.Text.Encoding.UTF8.GetBytes(responseData);
                 socket.Send(send_B);
                 socket.Disconnect(false);
             }
@@ -119,9 +140,9 @@
 
         protected virtual string GuardCheckDefinitionHandler(string input)
         {
-            // Unknown commands get this plain text with no HTTP header. Empty input is treated as
-            // !help.
-            string result = "Fail/Undefined";
+            // Unknown commands get this text. On a raw socket it goes out with no header; for an
+            // HTTP request it becomes the body of a 404 response. Empty input is treated as !help.
+            string result = cFail;
             if (String.IsNullOrEmpty(input))
                 input = cHelp;
 
@@ -145,5 +166,47 @@
         {
             return "<b>Available requests:</b><br/><br/>!help<br/>!test<br/>";
         }
+
+        protected virtual string GetHttpContentType(string command, string body)
+        {
+            return cHttpContentType;
+        }
+
+        private static string GetHttpCommand(string target)
+        {
+            int query = target.IndexOfAny(new char[] { '?', '#' });
+            if (query >= 0)
+                target = target.Substring(0, query);
+
+            target = Uri.UnescapeDataString(target);
+            return target.Trim('/');
+        }
+
+        private byte[] BuildHttpResponse(string command, string body, bool headOnly)
+        {
+            // Unknown commands answer 404; everything else is 200. HEAD gets the same headers,
+            // including the length the body would have had, but no body.
+            bool found = body != cFail;
+            byte[] content = System.Text.Encoding.UTF8.GetBytes(body ?? "");
+
+            StringBuilder header = new StringBuilder();
+            header.Append(found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found").Append("\r\n");
+            header.Append("Content-Type: ").Append(GetHttpContentType(command, body)).Append("\r\n");
+            header.Append("Content-Length: ")
+                .Append(content.Length.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Append("\r\n");
+            header.Append("Cache-Control: no-cache").Append("\r\n");
+            header.Append("Connection: close").Append("\r\n");
+            header.Append("\r\n");
+
+            byte[] head = System.Text.Encoding.ASCII.GetBytes(header.ToString());
+            if (headOnly)
+                return head;
+
+            byte[] response = new byte[head.Length + content.Length];
+            Buffer.BlockCopy(head, 0, response, 0, head.Length);
+            Buffer.BlockCopy(content, 0, response, head.Length, content.Length);
+            return response;
+        }
     }
 }
